Reading the nested queue values of a reply template gives null both when the template does not exist and when it simply has no queue values, so a caller cannot tell the two cases apart without a separate existence check. The same ambiguity applies when queue values are needed for several templates at once. Callers should be able to get queue values together with a clear answer on whether the template exists, for one id or for many, with the missing ids reported. Existing members and implementers must keep working. The comments that still describe rolled indexes should match the single reply template index.

The nested queue `Read` on `IReplyTemplateIndexController` documents its own weakness. Its returns text says that if the record can't be found, or the property is empty, the value will be null. Those are two different situations: one template is gone, the other is a valid template that nobody has assigned to a queue. A caller that receives null has nothing in the result to separate them.

The second situation is an ordinary state, not a corner case. `RemoveQueues` removes only the nested queue entries and leaves the rest of the template in place, so its normal outcome is a template that exists and has no queue values. Anything that reads the queues afterwards gets the same null that a deleted template would give.

The information needed is already on the interface, only spread over two calls. `Peek(string recordId)` reports existence without throwing when the record is missing, and the nested queue `Read` supplies the values. Each caller that cares has to know that both are needed and combine them correctly, so I want that combination in one place beside the contract.

My first thought is to declare new members on the interface, but that breaks implementers. `ReplyTemplateIndexController` implements this interface and would stop compiling until it gained the same members, as would any other implementation or hand-written test double. Default interface methods would avoid that, but they need a recent language version and runtime, and I can't assume both for every project that uses this library. Extension methods in a static class next to the interface work on any version that has LINQ, and they need nothing beyond the members the interface already has. Changing what `Read` returns is not an option either, because existing callers rely on its present result.

So `ReplyTemplateQueueExtensions` gets two methods. `PeekQueues` handles one template: it returns a bool and hands the values back through an out parameter. `ReadQueues` handles several ids and returns a dictionary keyed by record id, with the ids that were not found in `missingRecordIds`. I choose the names to sit beside `RemoveQueues`, so that the queue operations read as a family.

The order of calls inside `PeekQueues` matters. Calling `Peek` first would cost two lookups for every template that exists. If I call `Read` first, any actual queue value proves that the template exists, and I can return true at once. Only when the result holds no values at all do I need `controller.Peek(recordId)` to decide. A template with queues therefore costs one controller call, and only the ambiguous results cost a second one.

I count a property as proof only when its sequence is non-null and contains at least one element. The documentation promises null for an empty property, but an empty sequence would say just as little about existence, so it should fall through to `Peek` as well. The returns text can also be read as saying that the whole result may be null. I therefore replace a null result with an empty dictionary, which means that a true answer always comes with a usable object. On false, `propertyValues` is set to null, so nobody mistakes leftover null entries for the data of a real template.

Take a template id "a" that does not exist and an id "b" that exists without queues, both read for one property. Today `Read` gives null for that property in both cases, and the caller cannot go further without asking again. With `PeekQueues`, "a" finds no value in the result, `Peek` answers false, and the method returns false with null values. For "b", `Peek` answers true, and the method returns true with the dictionary that `Read` produced. If a third template "c" holds the queue value "sales", the method returns true straight after `Read` and never calls `Peek`.

For several templates, `ReadQueues` with the ids "a", "b", "c" and "b" again returns a dictionary with the entries "b" and "c", and `missingRecordIds` contains only "a". I apply `Distinct` to the ids because the second "b" would otherwise make `Add` throw on a duplicate key, and a repeated missing id would be reported twice. I also copy the property names into a list once, since the same sequence is passed on for every id and a lazy source should not be evaluated again each time. The method still issues at least one read per id. A real bulk query would need support in the index client and a new interface member, which is a larger step than this problem calls for.

There is a small window between the two calls in `PeekQueues`. If a template is deleted after `Read` has returned its queue values, the method reports it as existing, which was true at the time of the read. If an empty template is deleted before `Peek` runs, it is reported as missing, which is also correct by then. If a template is created between the calls, the answer is true without values, and a later read picks up its queues. I accept that, because two separate lookups cannot form a snapshot.

The documentation has to change with this. The interface summary says that reply templates live in a single index with no rolling, yet the nested queue `Read` talks about the current roll, older roll and several search iterations, and it describes `dateCreated` as a way to speed up a lookup through the roll. That would make a reader wonder why the new methods don't accept a date. I correct those comments so that they agree with the summary and say that the date can be left out. The parameter itself stays, and `GlobalReplyTemplateController`, which passes its `modifiedDate` in that position, is unaffected. The comments on the interface, `RemoveQueues`, the returns text and `Peek` also point to the new class or explain the state it distinguishes, since extension methods are easy to overlook when reading an interface.

Tests can use a fake `IReplyTemplateIndexController`. They should pin down that a missing template gives false and null values, that an existing template without queues gives true, and that a template with a queue value gives true without any call to `Peek`. A null result and an empty sequence from `Read` both deserve a case where `Peek` decides the answer. For `ReadQueues`, a mixed list with a repeated id should show each found template once and each missing id once, and an empty id list should give an empty dictionary and an empty list.

@@ -2,11 +2,13 @@
 using jaltaRen.MCC.Server.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers
 {
    /// <summary>
    /// Reply templates are kept in a single index with no rolling but still carry nested queue data.
+   /// Queue reads that also report whether the template exists are in <see cref="ReplyTemplateQueueExtensions"/>.
    /// </summary>
    public interface IReplyTemplateIndexController
       : IIndexController<ReplyTemplateRecord, ReplyTemplatePropertyName>
@@ -25,6 +27,7 @@
 
       /// <summary>
       /// Removes only the nested queue entries, leaving the rest of the template in place.
+      /// The template still exists afterwards; it just has no queue values.
       /// </summary>
       void RemoveQueues(
          string recordId);
@@ -54,16 +57,16 @@
       #region aggregate read
 
       /// <summary>
-      /// Read nested queue property values for the given index record id in the current roll.  Searches might take a few iterations if the record resides in an older roll.
+      /// Read nested queue property values for the given index record id.
       /// </summary>
       /// <param name="recordId">Target record id</param>
       /// <param name="dateCreated">
-      /// In the case where we have the record's 'date_created' value, we can optimize its lookup 
-      /// through the roll
+      /// The record's 'date_created' value.  Reply templates share a single index, so it can be left out.
       /// </param>
       /// <param name="propertyNames">Target property names for values to read</param>
       /// <returns>
       /// Property values for associated record id.  If the record can't be found, or the property is empty, the value will be null.
+      /// Use <see cref="ReplyTemplateQueueExtensions"/> to tell these two cases apart.
       /// </returns>
       Dictionary<NestedQueuePropertyName, IEnumerable<string>> Read(
          string recordId,
@@ -100,6 +103,7 @@
 
       /// <summary>
       /// Reports existence without throwing when the record is missing.
+      /// To get nested queue values as well, use <see cref="ReplyTemplateQueueExtensions"/>.
       /// </summary>
       bool Peek(string recordId);
 
@@ -118,4 +122,68 @@
       #endregion methods
 
    }
+
+   /// <summary>
+   /// Queue reads that tell a missing reply template apart from one without queue values.
+   /// </summary>
+   public static class ReplyTemplateQueueExtensions
+   {
+      /// <summary>
+      /// Reads nested queue property values of one template and reports whether the template exists.
+      /// </summary>
+      /// <returns>
+      /// True if the template exists, even when it has no queue values.  False if it is missing; propertyValues is null then.
+      /// </returns>
+      public static bool PeekQueues(
+         this IReplyTemplateIndexController controller,
+         string recordId,
+         IEnumerable<NestedQueuePropertyName> propertyNames,
+         out Dictionary<NestedQueuePropertyName, IEnumerable<string>> propertyValues)
+      {
+         propertyValues = controller.Read(recordId, propertyNames)
+            ?? new Dictionary<NestedQueuePropertyName, IEnumerable<string>>();
+
+         // any queue value proves that the template exists, only an empty result needs the second lookup
+         if (propertyValues.Values.Any(values => values != null && values.Any())
+            || controller.Peek(recordId))
+         {
+            return true;
+         }
+
+         propertyValues = null;
+         return false;
+      }
+
+      /// <summary>
+      /// Reads nested queue property values of several templates.  Repeated ids are read once.
+      /// </summary>
+      /// <returns>
+      /// Property values by record id, for existing templates only.  Ids that were not found come back in missingRecordIds.
+      /// </returns>
+      public static Dictionary<string, Dictionary<NestedQueuePropertyName, IEnumerable<string>>> ReadQueues(
+         this IReplyTemplateIndexController controller,
+         IEnumerable<string> recordIds,
+         IEnumerable<NestedQueuePropertyName> propertyNames,
+         out List<string> missingRecordIds)
+      {
+         var names = propertyNames.ToList();
+         var queues = new Dictionary<string, Dictionary<NestedQueuePropertyName, IEnumerable<string>>>();
+         missingRecordIds = new List<string>();
+
+         foreach (var recordId in recordIds.Distinct())
+         {
+            Dictionary<NestedQueuePropertyName, IEnumerable<string>> propertyValues;
+            if (controller.PeekQueues(recordId, names, out propertyValues))
+            {
+               queues.Add(recordId, propertyValues);
+            }
+            else
+            {
+               missingRecordIds.Add(recordId);
+            }
+         }
+
+         return queues;
+      }
+   }
 }
